When a sender leaves a figure out of a pod line item message, the receiver reads it as 0, exactly as if the sender had reported zero. An omitted damage count therefore looks like a statement that nothing was damaged. After deserialization, a receiver should be able to ask the line which of its decimal properties had no value in the message, by property name. The values must still read as 0, and the serialized form must not change. A line built in code reports nothing. TS can stay out, since its missing value is already recognisable.

The class carries its figures as plain non-nullable decimals, and the comment on LINE_ID says what follows from that: a missing element leaves 0m rather than null. The DataMember attribute on LINE_ID gives only a Name, so nothing there marks the element as required, and DataContractSerializer accepts a message without it. The fact that the element was missing is lost at that moment, because the property holds the same 0m that a sender could have written on purpose.

That matters more here than in most messages, because zero is a meaningful answer on a proof of delivery line. A rejection count of 0 says that nothing was rejected; no rejection count says that nobody told us. DataContractSerializer also expects elements in contract order and silently skips one that arrives out of place, so a hand-built message can lose a figure even though its sender did write it.

The obvious cure is to make the properties decimal?, but that changes the type of every figure and breaks any code that assigns one to a decimal. Marking the members as required is no better: messages that are accepted today would start to fail, and this contract exists to keep older WCF peers working. I want the values and the accepted messages to stay as they are, with the missing information available on request.

Recording assignments in hand-written setters is the next candidate. It means replacing the auto-properties with explicit fields, and the class is probably marked Serializable like its contract siblings. Formatters that work on fields would then see different field names. The DataMember names already imitate those backing field names, which tells me how much depends on them. I prefer to leave every property declaration untouched.

The serialization callbacks give me what I need without that. Before the members are read, a method marked OnDeserializing puts a marker into each figure that is still zero. Reading the message overwrites the marker wherever an element exists. Afterwards a method marked OnDeserialized looks for markers that survived, notes those property names and puts 0m back. GetUnsentFigures then returns the names.

The choice of marker needs care. Something like decimal.MinValue would work, but a sender who transmits precisely that value would see it turned into 0. Instead I use a negative zero with 28 decimal places. It compares equal to 0m, and only the flags element from decimal.GetBits separates it from an ordinary zero. If a sender somehow produced that same representation, the worst outcome is that the figure is listed as unsent; its numeric value is still zero, so no amount is ever falsified.

Take a message that has every figure except DAMAGE_COUNT, with SIGNED_COUNT 5 and REJECTION_COUNT 0. Today both REJECTION_COUNT and DAMAGE_COUNT read 0m and nothing separates them. With the callbacks, both start as the marker; the REJECTION_COUNT element replaces its marker with a plain 0m, while DAMAGE_COUNT keeps its own. Both still read 0m at the end, SIGNED_COUNT is 5, and GetUnsentFigures returns a single entry, DAMAGE_COUNT.

A zero sent as 0.00 is the neighbouring case. It equals 0m, so the numeric comparison alone would mistake it for a gap, but its flags carry a scale of 2 and no sign. Settle therefore hands it back unchanged, including its two decimal places, and does not list it. Any nonzero value returns at the first half of the condition, so negative and fractional amounts pass through as they came.

Some serializers can also fill an object that already exists. If I wrote the marker over everything, a figure of 7 that the incoming data does not mention would come out as 0, which is a regression. That is why MarkIfZero leaves nonzero values alone: the 7 survives, and it is not listed either, since the property does hold a real amount. An existing zero with extra decimal places may settle as a plain 0m in that situation, which is numerically the same.

Nothing new may reach the wire. The stored names have no DataMember attribute, so the data contract ignores them, and NonSerialized keeps them out of field-based formatters too. I expose them through a method and not a property, so that no serializer picks them up as one more member. The method returns a copy, so a caller who alters the array does not alter the line, and it returns an empty array for an object that was never deserialized, because a line built in code has no message to be incomplete against.

TS stays outside on purpose. Its fallback is DateTime.MinValue, and no real delivery carries that date, so a receiver can already recognise the gap. A few comments need to follow the behaviour as well. The header calls the message behaviour-free, which stops being true. The ORL_COUNT remark says that no code here copies or checks it, yet the callbacks now touch that property; what remains true is that it is never compared with other counts, and that 5 ordered against 6 signed still serializes as given. LINE_ID and TS should point to the new method or explain their absence from it.

Tests should round-trip through DataContractSerializer. One should remove a single element from a serialized line and expect that name alone, with the property still equal to 0m. Another should send every figure as zero and expect an empty result, which guards against treating zero as missing. A third should send 0.00 and check that its scale survives. I would also compare the serialized text of a fully populated line with a fixed expected document, so that an accidental extra member shows up, and check that each of the sixteen decimal properties is both marked and settled, since forgetting one in the second list would leave a negative zero to be written out later.

@@ -1,5 +1,6 @@
 /*
- * Carries one item-level line of a pod record as a behaviour-free data-contract message. It holds
+ * Carries one item-level line of a pod record as a data-contract message. Its only behaviour is to
+ * note which decimal figures were missing from the message it was deserialized from. It holds
  * item identifiers, ORL_COUNT, and the same signed, received, rejected, damaged, lost and returned
  * counts, reasons, weights, volumes and order identifiers as pod_line, plus five PLI_UDF slots. A
  * DataContractSerializer maps it only through the DataMember names and the contract namespace
@@ -7,6 +8,7 @@
  * POD_GUID value.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -21,7 +23,8 @@
         public string POD_GUID { get; set; }
         /// <summary>
         /// LINE_ID and all count, weight and volume fields are non-nullable decimals, so any
-        /// missing element leaves 0m rather than null.
+        /// missing element leaves 0m rather than null. GetUnsentFigures tells such a 0m from one
+        /// that was really sent.
         /// </summary>
         [DataMember(Name = "<LINE_ID>k__BackingField")]
         public decimal LINE_ID { get; set; }
@@ -32,8 +35,9 @@
         [DataMember(Name = "<ITEM_NAME>k__BackingField")]
         public string ITEM_NAME { get; set; }
         /// <summary>
-        /// ORL_COUNT shares its name with the or_line_item field, but no code here copies or checks
-        /// it. An item with ORL_COUNT 5 and SIGNED_COUNT 6 serializes exactly as given.
+        /// ORL_COUNT shares its name with the or_line_item field, but no code here compares it with
+        /// that field or with the other counts. An item with ORL_COUNT 5 and SIGNED_COUNT 6
+        /// serializes exactly as given.
         /// </summary>
         [DataMember(Name = "<ORL_COUNT>k__BackingField")]
         public decimal ORL_COUNT { get; set; }
@@ -49,7 +53,7 @@
         public decimal LOST_COUNT { get; set; }
         /// <summary>
         /// TS is a non-nullable DateTime and falls back to DateTime.MinValue when the element is
-        /// absent.
+        /// absent. That date already gives the gap away, so GetUnsentFigures does not list TS.
         /// </summary>
         [DataMember(Name = "<TS>k__BackingField")]
         public DateTime TS { get; set; }
@@ -128,5 +132,83 @@
         /// </summary>
         [DataMember(Name = "<pod>k__BackingField")]
         public virtual pod pod { get; set; }
+
+        /// <summary>
+        /// Marks a figure that no element has filled yet. It is a negative zero with 28 decimal
+        /// places, so it still equals 0m and only its flag bits tell it from an ordinary zero.
+        /// </summary>
+        private static readonly decimal NotSent = new decimal(0, 0, 0, true, 28);
+
+        [NonSerialized]
+        private string[] unsentFigures;
+
+        /// <summary>
+        /// Returns the names of the decimal properties that had no value in the message this object
+        /// was deserialized from. Those properties read 0m. The result is empty for an object that
+        /// was built in code. It is a method so that no serializer takes it for a member.
+        /// </summary>
+        public string[] GetUnsentFigures()
+        {
+            return unsentFigures == null ? new string[0] : (string[])unsentFigures.Clone();
+        }
+
+        [OnDeserializing]
+        private void MarkFigures(StreamingContext context)
+        {
+            LINE_ID = MarkIfZero(LINE_ID);
+            ORL_COUNT = MarkIfZero(ORL_COUNT);
+            SIGNED_COUNT = MarkIfZero(SIGNED_COUNT);
+            RECEIVED_COUNT = MarkIfZero(RECEIVED_COUNT);
+            REJECTION_COUNT = MarkIfZero(REJECTION_COUNT);
+            DAMAGE_COUNT = MarkIfZero(DAMAGE_COUNT);
+            LOST_COUNT = MarkIfZero(LOST_COUNT);
+            RETURN_COUNT = MarkIfZero(RETURN_COUNT);
+            SIGNED_WEIGHT = MarkIfZero(SIGNED_WEIGHT);
+            RECEIVED_WEIGHT = MarkIfZero(RECEIVED_WEIGHT);
+            REJECTION_WEIGHT = MarkIfZero(REJECTION_WEIGHT);
+            LOST_WEIGHT = MarkIfZero(LOST_WEIGHT);
+            SIGNED_VOLUME = MarkIfZero(SIGNED_VOLUME);
+            RECEIVED_VOLUME = MarkIfZero(RECEIVED_VOLUME);
+            REJECTION_VOLUME = MarkIfZero(REJECTION_VOLUME);
+            LOST_VOLUME = MarkIfZero(LOST_VOLUME);
+        }
+
+        [OnDeserialized]
+        private void CollectUnsentFigures(StreamingContext context)
+        {
+            List<string> unsent = new List<string>();
+            LINE_ID = Settle(LINE_ID, nameof(LINE_ID), unsent);
+            ORL_COUNT = Settle(ORL_COUNT, nameof(ORL_COUNT), unsent);
+            SIGNED_COUNT = Settle(SIGNED_COUNT, nameof(SIGNED_COUNT), unsent);
+            RECEIVED_COUNT = Settle(RECEIVED_COUNT, nameof(RECEIVED_COUNT), unsent);
+            REJECTION_COUNT = Settle(REJECTION_COUNT, nameof(REJECTION_COUNT), unsent);
+            DAMAGE_COUNT = Settle(DAMAGE_COUNT, nameof(DAMAGE_COUNT), unsent);
+            LOST_COUNT = Settle(LOST_COUNT, nameof(LOST_COUNT), unsent);
+            RETURN_COUNT = Settle(RETURN_COUNT, nameof(RETURN_COUNT), unsent);
+            SIGNED_WEIGHT = Settle(SIGNED_WEIGHT, nameof(SIGNED_WEIGHT), unsent);
+            RECEIVED_WEIGHT = Settle(RECEIVED_WEIGHT, nameof(RECEIVED_WEIGHT), unsent);
+            REJECTION_WEIGHT = Settle(REJECTION_WEIGHT, nameof(REJECTION_WEIGHT), unsent);
+            LOST_WEIGHT = Settle(LOST_WEIGHT, nameof(LOST_WEIGHT), unsent);
+            SIGNED_VOLUME = Settle(SIGNED_VOLUME, nameof(SIGNED_VOLUME), unsent);
+            RECEIVED_VOLUME = Settle(RECEIVED_VOLUME, nameof(RECEIVED_VOLUME), unsent);
+            REJECTION_VOLUME = Settle(REJECTION_VOLUME, nameof(REJECTION_VOLUME), unsent);
+            LOST_VOLUME = Settle(LOST_VOLUME, nameof(LOST_VOLUME), unsent);
+            unsentFigures = unsent.ToArray();
+        }
+
+        private static decimal MarkIfZero(decimal value)
+        {
+            return value == 0m ? NotSent : value;
+        }
+
+        private static decimal Settle(decimal value, string name, List<string> unsent)
+        {
+            if (value != 0m || decimal.GetBits(value)[3] != decimal.GetBits(NotSent)[3])
+            {
+                return value;
+            }
+            unsent.Add(name);
+            return 0m;
+        }
     }
 }
